Setting SubmitButtonText on the login control after its submit button has been created has no effect on the form. The property reports the new value while the button keeps its old caption. The caption should follow the property whenever it is set before rendering, so late changes are not silently lost.

The button caption is resolved once, at the moment the button element is created: InnerText receives whatever GetTextFromResources makes of m_submitButtonText right then. The setter of SubmitButtonText only stores the value in that field. Once the button exists, nothing visible in either place carries a later value over to it, so the getter and the rendered caption disagree. LoginDialog holds a LoginControl of its own, so code that adjusts the control after its children exist is quite conceivable.

I want the setter to refresh the existing button. Resetting child creation from the setter would also pick up the new text, but it would build new input boxes and could lose what has been typed into them. Writing the raw value straight to InnerText is shorter, but it skips the resource fallback, so assigning null would probably blank the caption instead of bringing back the localized one. I therefore put the existing lookup into one small private method that both the creation code and the setter use, which keeps the key UI_LoginControl_Submit_Text and the default in a single place.

Take an assignment of "Continue" after the button is created with no custom text. Under the present lines the getter returns "Continue" but the button still shows the resource text, or probably "Submit" when no resource exists. Under the new lines the button shows "Continue". Assigning "Continue" before creation gives "Continue" both ways, because the setter finds m_submitButton null, only stores the value, and the creation code reads the field later.

The text still goes through InnerText, so a caption such as "Save & go" stays HTML-encoded. A caption assigned late probably also lands in the button's view state, as with any control property changed at that stage. A test should pin down assignment before creation, assignment after it, and null after a custom caption, which should give the same text as a control that never had one.

@@ -89,9 +89,7 @@
 
             m_submitButton = new HtmlGenericControl("button");
             m_submitButton.ID = "SubmitButton";
-            // Here InnerText HTML-encodes the button text, whereas ChangePasswordControl uses
-            // InnerHtml.
-            m_submitButton.InnerText = GetTextFromResources(m_submitButtonText, "UI_LoginControl_Submit_Text", "Submit");
+            ApplySubmitButtonText();
 
             AddSubmitButton(m_submitButton);
  
@@ -115,7 +113,23 @@
         public String SubmitButtonText
         {
             get { return m_submitButtonText; }
-            set { m_submitButtonText = value; }
+            set
+            {
+                m_submitButtonText = value;
+
+                // Without a button yet, CreateChildControls picks the text up later.
+                if (m_submitButton != null)
+                {
+                    ApplySubmitButtonText();
+                }
+            }
+        }
+
+        private void ApplySubmitButtonText()
+        {
+            // Here InnerText HTML-encodes the button text, whereas ChangePasswordControl uses
+            // InnerHtml.
+            m_submitButton.InnerText = GetTextFromResources(m_submitButtonText, "UI_LoginControl_Submit_Text", "Submit");
         }
 
 
